There is no way today to hold off the scheduled downloads for a while without stopping the service or rewriting the hour schedule and reloading it. During mailbox maintenance or server work, an administrator wants to suspend the scheduled passes and resume them later with a single service control command, while keeping the configuration untouched. A manual "download now" should still work while the schedule is suspended. Each change of state should be recorded in the service's own log and in the event log, so it is clear why no mail came in.

The service talks to its control tooling through custom command codes in the CmdService enum, 128 to 131, which sit in the range Windows leaves for user-defined control codes. OnCustomCommand turns each code into a static flag or runs an action directly. Whether a worker pass actually downloads for a user comes down to one expression in TaskConnector: readmail is true when CheckHours for the current hour and weekday is true, or when ManualProcessInProgress is set. Nothing else can keep a scheduled pass from downloading. The only ways to get quiet today are to stop the service, which also ends manual downloads and history clearing, or to edit the hours configuration and send UPDATE_CONFIGURATION, which aborts every worker and rebuilds all connectors.

I want two new codes, 132 to suspend and 133 to resume, plus one static boolean that records the state. TaskConnector folds that boolean into the schedule half of the expression only, so readmail becomes (not suspended and CheckHours[hour, weekday]) or ManualProcessInProgress. A manual download therefore still goes through while the schedule is suspended, which matches the intent that DOWNLOAD_NOW is an explicit operator action.

ServiceBase also has OnPause and OnContinue, and the code seems to invite that route. I prefer a custom command. Pause and continue would mean setting CanPauseAndContinue, and the control manager would then report the whole service as paused. A paused service still receives custom commands, so DOWNLOAD_NOW, UPDATE_CONFIGURATION and CLEAR_DOWNLOAD_HISTORY would go on running while the control manager reports the whole service as paused. A pair of custom codes fits the tooling that already sends 128 to 131 and leaves every other command working.

I also do not want to stop or abort the worker threads. ThreadConfigMethod already shows how involved it is to abort workers and rebuild them. More importantly, TaskConnector does other work on each pass: it moves ClearHistoryProcessRequired from 1 to 2, and it resets DisableNotify. A clear-history request sent while the schedule is suspended should still go through. With the workers still looping and only readmail gated, each pass still marks its users busy for a moment, finds nothing to read, clears the busy flag, and moves the clear request along as before.

Some edge cases. The flag is static and ThreadConfigMethod never touches it, so a configuration reload keeps the schedule suspended. That is what an operator would expect, because the reload is about settings and not about this hold. A service restart starts from false, because the field is initialised that way and OnStart does not set it, so a restart resumes the schedule. Repeated suspend or resume commands are ignored when the state already matches, so the log does not fill with duplicate entries. The field is an unsynchronised static bool like the other flags here, and a worker that reads a stale value for one pass merely downloads or skips once more. That is acceptable for a scheduling hold.

Logging follows the existing pattern. LoggerManager gets a "Time : ... ." line for each change. EventReg.EventNotify is called with code 0 and the INFORMATION entry type, the same call the history-clearing thread uses after a successful clear, so the change also shows up in the event log. The comment above readmail now states that a suspended schedule blocks only scheduled passes, and the enum gains a trailing comma on CLEAR_DOWNLOAD_HISTORY so the new members can follow it.

Here is an example. It is Monday 10:00 and CheckHours[10, 1] is true. Today readmail is true and the pass downloads. After the change, with the schedule not suspended, readmail is still true. After command 132, readmail is false for every scheduled pass. During a DOWNLOAD_NOW, with ManualProcessInProgress true, it is true again. On Monday 03:00 with CheckHours[3, 1] false, readmail stays false in every case except a manual download, exactly as now. Command 133 restores the first behaviour.

A test should send 132 and check through reflection that the new static field is true, send 133 and check it is false again, and send 132 twice and check it stays true with the state changed only once. Service construction and the reflection access to the threads field do not change, so existing tests that enumerate the workers keep working.

@@ -33,7 +33,9 @@
 			UPDATE_CONFIGURATION = 128, 
 			UPDATE_USER_SETTING = 129, 
 			DOWNLOAD_NOW = 130, 
-			CLEAR_DOWNLOAD_HISTORY = 131
+			CLEAR_DOWNLOAD_HISTORY = 131,
+			SUSPEND_SCHEDULE = 132,
+			RESUME_SCHEDULE = 133
 		}
 		
 		/// <summary>
@@ -79,6 +81,12 @@
 		/// is reset to 0 when clearing ends, when a download fails, or when clearing throws.
 		/// </summary>
 		static private byte ClearHistoryProcessRequired = 0;
+		/// <summary>
+		/// While true, scheduled passes download nothing whatever the hour schedule says; a manual
+		/// download still runs. Set by SUSPEND_SCHEDULE, cleared by RESUME_SCHEDULE; a reload
+		/// keeps it, and a service restart starts with it false.
+		/// </summary>
+		static private bool ScheduleSuspended = false;
 				
 		
 		/// <summary>
@@ -442,8 +450,9 @@
 					if (IsBusyDownloadFlag[dThread[i,value]] == false)
 					{
 						// The schedule is checked at this moment, with the hour and weekday as
-						// CheckHours indexes.
-						bool readmail = CheckHours[System.DateTime.Now.Hour, System.Convert.ToInt32(System.DateTime.Now.DayOfWeek)] || ManualProcessInProgress;
+						// CheckHours indexes. A suspended schedule blocks only scheduled passes;
+						// a manual download still runs.
+						bool readmail = (!ScheduleSuspended && CheckHours[System.DateTime.Now.Hour, System.Convert.ToInt32(System.DateTime.Now.DayOfWeek)]) || ManualProcessInProgress;
 			
 						IsBusyDownloadFlag[dThread[i,value]] = true;
 						try
@@ -604,6 +613,32 @@
 					}
 
 					break;
+				
+				case (int) CmdService.SUSPEND_SCHEDULE :
+					
+					// Workers keep looping, so clear-history requests still advance; only the
+					// first request changes the state, repeats are ignored.
+					if (ScheduleSuspended == false)
+					{
+						ScheduleSuspended = true;
+						string strMessage = "Scheduled mail download is suspended.";
+						EventReg.EventNotify(strMessage, 0, (byte)EventReg.eLogEntryType.INFORMATION);
+						LoggerManager("Time : " + System.DateTime.Now + ". " + strMessage + "\r\n");
+					}
+					
+					break;
+				
+				case (int) CmdService.RESUME_SCHEDULE :
+					
+					if (ScheduleSuspended == true)
+					{
+						ScheduleSuspended = false;
+						string strMessage = "Scheduled mail download is resumed.";
+						EventReg.EventNotify(strMessage, 0, (byte)EventReg.eLogEntryType.INFORMATION);
+						LoggerManager("Time : " + System.DateTime.Now + ". " + strMessage + "\r\n");
+					}
+					
+					break;
 			}
 		}
 
